The countdown to the next wave in the team damage window can show wrong values. With an hour or more left, the hours vanish, so a little over an hour reads as a minute or so, or as bare seconds. When the countdown ends, or the end time goes back to zero, the window keeps the last value drawn, as if time were still left.

Long waits should show their full length in minutes and seconds, and a countdown that was on screen should finish at zero seconds. If none has been drawn, the text should stay untouched. Shorter countdowns must read as they do now.

UpdateUI turns EndTime and the corrected local time into DateTime values, and draws only if EndTime is above zero and still ahead of the clock. Inside that condition it takes the Minutes and Seconds of the difference and hands a text to refreshNextTime. There are two separate faults here, one in the arithmetic and one in the condition, and both end in a player reading a wrong time.

The arithmetic fault is that Minutes on a TimeSpan is a component from 0 to 59, not a total. The existing comment even says that hours are left out. With 3,700,000 milliseconds remaining, the difference is one hour, one minute and forty seconds, so the present lines give 1 minute and 40 seconds. With 3,630,000 remaining, Minutes is 0, the else branch runs, and the window shows only 30 seconds. I don't know whether the server ever sends a wait that long for a wave, but nothing in these lines rules it out, and the result would be badly misleading.

The condition fault is easier to reach. Suppose a call with 1,200 milliseconds left draws 1 second, and the following call comes after the end time. The condition is then false, nothing is drawn, and the window goes on saying 1 second until some later end time arrives. The same happens if an update sets the end time back to 0 during a countdown: whatever was last drawn stays, which could be several minutes.

For the arithmetic I could have read TotalMinutes from the same TimeSpan, but that is a double and needs a cast, and the DateTime values serve no purpose beyond the comparison and the subtraction. Both times are already in milliseconds, so I subtract them directly and use integer division. For 3,700,000 this gives 3,700 whole seconds, hence 61 minutes and 40 seconds; for 3,630,000 it gives 60 minutes and 30 seconds. A separate hour unit would need a localized string that I don't know to exist, so I let the minutes run past 59 with the two strings already in use.

Anything under an hour has to come out exactly as before. With 125,000 milliseconds left, the present code gives 2 minutes and 5 seconds, and the division gives the same. Both ways drop the fraction of a second, so 59,900 still reads 59 seconds, and 60,000 still reads 1 minute and 0 seconds. The rule that zero minutes means the seconds form alone also stays.

For the ending, the simplest idea is to draw zero whenever no time is left. That would also write zero seconds into a window where no countdown has ever run, for example when UpdateUI is called while EndTime still has its initial 0. Today that case leaves the text alone, and I want to keep it so. I therefore remember in a private flag whether the text last drawn was a running countdown. While the flag is set, a call with no time left draws zero once and clears it; after that, calls do nothing until a new countdown starts.

The flag must change only when something is really drawn, so I set it inside the check that the window exists and is open. If the window is closed when the time runs out, the flag survives, and the zero is drawn by the next call that finds the window open. Because the flag is static, it can also outlive a dungeon run that ends mid-countdown. A later run might then show zero seconds briefly before its first end time arrives, which I accept, since the old value has no meaning there anyway.

Zero seconds is a safer final text than an empty string. The present code already produces it when less than a second remains, since Seconds is then 0, so the window certainly receives that text today. How refreshNextTime treats an empty string would still have to be checked.

The remaining time is clamped in one helper, which returns 0 both for a missing end time and for one already reached, so UpdateUI doesn't need to tell them apart. The text is built in a second helper, which serves the running countdown and the final zero alike. EndTime keeps its value and its signature. The end still becomes visible only when UpdateUI is called: the header comment says the score handler calls it on each server update, and there is probably a periodic caller as well, which is worth checking. The header should also mention the closing zero.

A test should pin the text for 125,000, 59,900, 3,630,000 and 3,700,000 milliseconds left. It should then run a countdown past its end with the window open and expect one draw of zero seconds and no more after it, do the same with the end time set back to 0, and confirm that a fresh state with no end time draws nothing. One more case should close the window before the end and reopen it afterwards, expecting the zero on the next call.

@@ -3,7 +3,8 @@
  * shown in the team damage window. Wave rows are copied lazily from the LangHunYaoSaiVO config
  * into a dictionary keyed by ID. RecvCMD_MiJiShouHuScoreInfo handles each server update: it
  * announces wave changes, stores the end time and wave, refreshes the damage window and then calls
- * UpdateUI. SetMijiSourceName loads the model names that MiJiMonster reads.
+ * UpdateUI, which draws the time left and a closing zero when the countdown is over.
+ * SetMijiSourceName loads the model names that MiJiMonster reads.
  */
 using UnityEngine;
 using Server.Data;
@@ -67,6 +68,33 @@
     public static long EndTime
     {
         get { return endTime; }
+    }
+
+    /// <summary>
+    /// Milliseconds left until EndTime, or 0 when no end time is set or it is already reached.
+    /// </summary>
+    private static long GetRemainingMilliseconds()
+    {
+        if (EndTime <= 0)
+            return 0;
+
+        long remaining = EndTime - Global.GetCorrectLocalTime();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Hours are counted into the minutes, so 3700 seconds give 61 minutes and 40 seconds. When
+    /// under a minute is left only the seconds form is used.
+    /// </summary>
+    private static string GetCountdownText(long remainingMilliseconds)
+    {
+        long totalSeconds = remainingMilliseconds / 1000;
+        long minutes = totalSeconds / 60;
+        long seconds = totalSeconds % 60;
+        if (minutes > 0)
+            return minutes + Localization.Get("STR_FEN300") + seconds + Localization.Get("STR_MIAO5489");
+
+        return seconds + Localization.Get("STR_MIAO5489");
     }
 
     /// <summary>
@@ -144,28 +172,16 @@
 
     public static void UpdateUI()
     {
-        // Both times are milliseconds scaled up to DateTime ticks, and nothing is drawn when
-        // EndTime is 0 or already reached.
-        System.DateTime et = new System.DateTime(EndTime * System.TimeSpan.TicksPerMillisecond);
-        System.DateTime nt = new System.DateTime(Global.GetCorrectLocalTime() * System.TimeSpan.TicksPerMillisecond);
-        if (EndTime > 0 && et > nt)
-        {
-            // These are components of the difference, so hours are left out. With 125 seconds left
-            // this gives 2 minutes and 5 seconds, and when under a minute is left only the seconds
-            // form is shown.
-            int minutes = (et - nt).Minutes;
-            int seconds = (et - nt).Seconds;
+        // With no time left, zero is drawn once to replace the last running value. Nothing is
+        // drawn when no countdown was on screen.
+        long remaining = GetRemainingMilliseconds();
+        if (remaining > 0 || countdownShown)
+        {
             var wolfCaveDamageWindow = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ZuDuiDamageBox) as ZuduiFubenDamageBox;
             if (wolfCaveDamageWindow != null && wolfCaveDamageWindow.isOpen())
             {
-                if (minutes > 0)
-                {
-                    wolfCaveDamageWindow.refreshNextTime(minutes + Localization.Get("STR_FEN300") + seconds + Localization.Get("STR_MIAO5489"));
-                }
-                else
-                {
-                    wolfCaveDamageWindow.refreshNextTime(seconds + Localization.Get("STR_MIAO5489"));
-                }
+                wolfCaveDamageWindow.refreshNextTime(GetCountdownText(remaining));
+                countdownShown = remaining > 0;
             }
         }
     }
@@ -184,6 +200,11 @@
 
     private static int thisWave = 0;
 
+    /// <summary>
+    /// True while the text last drawn by UpdateUI belongs to a countdown that was still running.
+    /// </summary>
+    private static bool countdownShown = false;
+
     private static DictionaryView<int, MiJiShouHuMonsterXmlData> MiJiShouHuMonsterXmlDataDict;
     #endregion
 }
